When the user management file cannot be read to the end, because it is malformed or one user or level entry lacks an attribute, loading stops halfway and keeps whatever it had taken in so far. A reload is worse: it throws away the good users and levels before it opens the file. The next save can then write that incomplete set over the file. A failed load or reload should leave users, levels, settings and the administrator count as they were. An incomplete entry should be reported by position and missing attribute, not as a null reference. Successful loads must behave as today.

Loading currently reads and changes state at the same time. LoadData calls Load on the one long-lived m_XmlDocument, then LoadGeneral assigns SimplifiedLogin, LoadLevels calls AddLevel for each node, and LoadUsers calls AddJetUser and raises m_nAdmins as it goes. Any exception along the way leaves from the middle of that sequence, and everything done before it stays in place.

ReloadData makes this worse. It replaces both stores with empty ones, sets SimplifiedLogin to false and m_nAdmins to zero, and only then calls LoadData. If the file is missing, locked or not well formed, the instance has already dropped a perfectly good set of users and levels, and there is nothing to go back to. The remark on LoadData admits as much when it warns that a lot of things might not work after an error.

Failures are not limited to XML syntax. Both loops read attributes with GetNamedItem(...).Value, and GetNamedItem returns null when the attribute is absent, so one incomplete entry ends the load with a NullReferenceException. That exception says nothing about which entry or which attribute is at fault, which is poor help for someone who has to repair the file by hand.

What makes the half-loaded state harmful is the save. SaveData writes the sections back from memory, replacing each one, so a caller that survives the exception and later saves would write the truncated set over a file that still held the rest. A problem with one entry then turns into the loss of the entries after it.

Take a reload with three users in memory, m_nAdmins at 2 and SimplifiedLogin true, and a file whose second of three user elements has no level attribute. Under the present lines the stores are emptied, the levels are added, the first user is added, and the second throws. Memory now holds one user, and m_nAdmins is 1 if that user is an administrator and 0 if not. Under the new lines the exception is raised while the file is still being read, so memory keeps its three users, the count of 2 and SimplifiedLogin true. The message says that entry 2 lacks that attribute.

The fix is to separate reading from applying. ReadFileContent loads a fresh XmlDocument and collects settings, levels and users into a private JetUserFileContent object without touching the instance. ApplyFileContent then takes that object over. LoadData is simply one after the other, and ReloadData reads first, then resets the stores and applies. The order of settings, levels and users stays the same in both halves, so the first error met in a broken file is still the first one reported.

I considered having ReloadData keep references to the old stores and put them back in a catch block. That would cover the reload but not a plain LoadData, which adds into the stores that are already there. Undoing that would mean remembering which names and numbers were new. It would also leave the shared document holding the broken file, or probably nothing at all after a syntax error. Reading to one side first needs no undo.

Reading straight into a second pair of JetUserDictionary and JetLevelDictionary and swapping them in is tempting too, but it would change LoadData. Today a load into filled stores keeps the entries that exist and adds only the new ones, and I want that to hold. Plain lists of entries serve both cases: ReloadData applies them to empty stores, LoadData to the current ones. If level 10 is in memory as Operator and the file calls it Service, AddLevel refuses the duplicate and Operator stays, before and after.

The administrator count needs the same care. LoadUsers raises m_nAdmins only when AddJetUser accepts the user and IsAdministrator then agrees, and IsAdministrator has to look in the level store. So the count moves into ApplyFileContent, with the levels added before the users, and the condition stays the same two checks joined together. A duplicate name is still neither added nor counted.

SimplifiedLogin has a subtle case. When the settings node is missing, a plain load leaves the current value alone, while a reload ends with false because it resets first. I keep that by making the value in JetUserFileContent nullable: null means the file said nothing, and ApplyFileContent assigns only when there is a value. With true in memory and no settings node, LoadData leaves true and ReloadData gives false, as now.

The document has to follow the same rule as the stores. Later saves go through m_XmlDocument, so ApplyFileContent makes the freshly read document the current one, and a failed read leaves the previous document in place. The null check around the old load falls away, since reading no longer depends on the existing document. The class comment, which says one document serves the whole lifetime, has to be corrected, and so do the header comment and the remark on LoadData.

For incomplete entries I add ReadRequiredAttribute, which throws an InvalidDataException with the entry's position, its element name, the file path and the missing attribute. The position counts matched elements from 1. A number is more useful than a name here, because the name may be the very attribute that is absent. Callers will notice the different exception type. Nobody should be catching NullReferenceException on purpose, but that still has to be checked. Malformed XML and IO errors propagate unchanged. A level number that does not parse still becomes 0, since the task is about reads that fail and not about that leniency.

The callers need no change. The project item constructs the object and calls LoadData, and both signatures stay as they are. The alarm control subscribes to JetUserManagementReloaded, which still fires only after the new content is in place; when reading throws, ReloadData never reaches it, as today. What remains after reading is adding to dictionaries that refuse duplicates by returning false, so I expect no failure there, though it is probably worth a glance at what they do with odd names.

Tests should pin down the failed cases first: a reload against a malformed file, a missing file and a file whose second user lacks an attribute, each checking that the users, levels, SimplifiedLogin and the last-administrator rule are unchanged and that no event was raised. One should save after such a failure and confirm that the full set is written. For success, a load into filled stores should keep existing entries, a reload should drop stale ones, and a file without the settings node should behave differently for the two calls as described.

@@ -1,12 +1,14 @@
 /*
  * Ties the user and level stores to an XML resource file and to the login and editing dialogs. The
  * constructor derives the file path and writes a template when no file exists. LoadData reads
- * settings, levels and users in that order, and SaveData writes them back, replacing each section.
- * Editing methods require a logged-in administrator, show error or confirmation boxes, and keep
- * m_nAdmins in step so the last administrator cannot be removed or demoted. ReloadData discards
- * in-memory state, reloads from the file and raises JetUserManagementReloaded.
+ * settings, levels and users in that order and takes them over only once the whole file has been
+ * read, and SaveData writes them back, replacing each section. Editing methods require a logged-in
+ * administrator, show error or confirmation boxes, and keep m_nAdmins in step so the last
+ * administrator cannot be removed or demoted. ReloadData reads the file in the same way, then
+ * replaces the in-memory state and raises JetUserManagementReloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -18,8 +20,9 @@
 namespace Solnolia.JetUserManagementDotNet
 {
     /// <summary>
-    /// One XmlDocument serves the whole lifetime of the instance, and every load and save goes
-    /// through it. The document therefore reflects the last load, save or template write.
+    /// Every save goes through the current XmlDocument, which a load replaces only after the whole
+    /// file has been read. The document therefore reflects the last successful load, the last save
+    /// or the last template write.
     /// </summary>
     public class JetUserManagement
     {
@@ -152,8 +155,19 @@
 
         #region Reload
 
+        /// <summary>
+        ///     Replaces the users, levels and settings in memory with the content of the file.
+        /// </summary>
+        /// <remarks>
+        ///     If the file cannot be read, the exception propagates, everything in memory stays as
+        ///     it was and JetUserManagementReloaded is not raised.
+        /// </remarks>
         public void ReloadData()
         {
+            // The whole file is read before anything in memory is discarded, so a file that
+            // cannot be read does not cost the users and levels that are already loaded.
+            var fileContent = ReadFileContent();
+
             // New stores are created rather than reloading into the old ones, because AddJetUser
             // and AddLevel refuse duplicates and would otherwise keep stale entries.
             JetUserDictionary = new JetUserDictionary();
@@ -161,10 +175,11 @@
 
             SimplifiedLogin = false;
 
-            // LoadUsers recomputes the admin counter, so it must start from zero.
+            // ApplyFileContent counts the administrators it adds, so the counter must start from
+            // zero.
             m_nAdmins = 0;
 
-            LoadData();
+            ApplyFileContent(fileContent);
             
             // The event is raised after the load so that handlers see the new stores. With no
             // subscribers, the null-conditional call does nothing.
@@ -203,45 +218,115 @@
         ///     Loads a user management file.
         /// </summary>
         ///  <remarks>
-        ///     If an error occurs while loading, a lot of things might not be able to happen after this operation. Verify the file!
+        ///     The content is added to the users and levels already in memory; existing entries are kept.
+        ///     If an error occurs while reading the file, the exception propagates and everything in
+        ///     memory stays as it was.
         /// </remarks>
         public void LoadData()
         {
-            if (m_XmlDocument != null)
-            {
-                // Load replaces the document's content from the file, and XML or IO exceptions
-                // raised by it propagate from here.
-                m_XmlDocument.Load(m_strUserDataPath);
-
-                LoadGeneral();
-                // Levels are loaded before users because LoadUsers counts administrators through
-                // IsAdministrator, which looks up each user's level in the level store.
-                LoadLevels();
-                LoadUsers();
-            }
-        }
-
-        /// <summary>
-        ///     Loads all the general settings of the JetUserManagement from the XmlDocument.
-        /// </summary>
-        private void LoadGeneral()
+            // Nothing in memory changes until ReadFileContent has returned.
+            ApplyFileContent(ReadFileContent());
+        }
+
+        /// <summary>
+        ///     Reads the whole user management file without changing the users, levels or settings in memory.
+        /// </summary>
+        /// <returns>The settings, levels and users found in the file.</returns>
+        private JetUserFileContent ReadFileContent()
+        {
+            var fileContent = new JetUserFileContent();
+
+            // The file goes into a document of its own, so the current one survives a failure. XML
+            // or IO exceptions raised by Load propagate from here.
+            fileContent.Document.Load(m_strUserDataPath);
+
+            LoadGeneral(fileContent);
+            LoadLevels(fileContent);
+            LoadUsers(fileContent);
+
+            return fileContent;
+        }
+
+        /// <summary>
+        ///     Takes over the content of a completely read file into the current stores.
+        /// </summary>
+        /// <param name="fileContent">The content returned by ReadFileContent.</param>
+        private void ApplyFileContent(JetUserFileContent fileContent)
+        {
+            // Later saves rewrite the sections of the document that was just read.
+            m_XmlDocument = fileContent.Document;
+
+            // Without a settings node in the file, SimplifiedLogin keeps its current value.
+            if (fileContent.SimplifiedLogin.HasValue)
+            {
+                SimplifiedLogin = fileContent.SimplifiedLogin.Value;
+            }
+
+            // Levels are added before users because the administrators are counted through
+            // IsAdministrator, which looks up each user's level in the level store.
+            foreach (var levelEntry in fileContent.Levels)
+            {
+                // Duplicate numbers are skipped, so the first description seen is kept.
+                JetLevelDictionary.AddLevel(levelEntry.Level, levelEntry.Description);
+            }
+
+            foreach (var userEntry in fileContent.Users)
+            {
+                // A duplicate name is skipped and not counted. m_nAdmins grows only for users that
+                // were actually added and hold level 1 with the administrator description.
+                if (JetUserDictionary.AddJetUser(userEntry.UserName, userEntry.Password, userEntry.Level))
+                {
+                    if (IsAdministrator(userEntry.UserName))
+                    {
+                        m_nAdmins++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Reads an attribute that every user or level entry must have.
+        /// </summary>
+        /// <param name="node">The entry to read the attribute from.</param>
+        /// <param name="strAttributeName">The name of the attribute.</param>
+        /// <param name="nPosition">The position of the entry among its kind, starting at 1.</param>
+        /// <returns>The value of the attribute.</returns>
+        /// <exception cref="InvalidDataException">The entry does not have the attribute.</exception>
+        private string ReadRequiredAttribute(XmlNode node, string strAttributeName, int nPosition)
+        {
+            var attribute = node.Attributes.GetNamedItem(strAttributeName);
+
+            if (attribute == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Entry {0} of type '{1}' in '{2}' has no '{3}' attribute.",
+                    nPosition, node.Name, m_strUserDataPath, strAttributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        ///     Loads all the general settings from the document of the file content.
+        /// </summary>
+        private void LoadGeneral(JetUserFileContent fileContent)
         {
             // Find the database general section
-            var userMgrNode = m_XmlDocument.SelectSingleNode(Properties.Resources.JETUSERMGR);
-
-            // A missing settings node leaves SimplifiedLogin at its current value. Otherwise the
-            // attribute is read as an integer flag, with false as the default.
+            var userMgrNode = fileContent.Document.SelectSingleNode(Properties.Resources.JETUSERMGR);
+
+            // A missing settings node leaves the value null. Otherwise the attribute is read as an
+            // integer flag, with false as the default.
             if (userMgrNode != null)
             {
                 // Load database general section content
-                SimplifiedLogin = XmlUtils.ReadIntegerAttributeAsBool(userMgrNode, Properties.Resources.SIMPLIFIEDLOGIN, false);
-            }
-        }
-
-        /// <summary>
-        ///     Loads all the users of the JetUserManagement from the XmlDocument.
-        /// </summary>
-        private void LoadUsers()
+                fileContent.SimplifiedLogin = XmlUtils.ReadIntegerAttributeAsBool(userMgrNode, Properties.Resources.SIMPLIFIEDLOGIN, false);
+            }
+        }
+
+        /// <summary>
+        ///     Loads all the users from the document of the file content.
+        /// </summary>
+        private void LoadUsers(JetUserFileContent fileContent)
         {
             // Find the database users section
             string strUsersXPath = string.Format("descendant::{0}/{1}", Properties.Resources.USERS,
@@ -249,16 +334,20 @@
 
             // Matches every user element directly under a users element anywhere in the document,
             // in document order.
-            var usersNodes = m_XmlDocument.SelectNodes(strUsersXPath);
+            var usersNodes = fileContent.Document.SelectNodes(strUsersXPath);
 
             if (usersNodes != null)
             {
+                int nPosition = 0;
+
                 // Load the database users
                 foreach (XmlNode userNode in usersNodes)
                 {
+                    nPosition++;
+
                     if (userNode.Attributes != null)
                     {
-                        string strUserName = userNode.Attributes.GetNamedItem(Properties.Resources.USERNAME).Value;
+                        string strUserName = ReadRequiredAttribute(userNode, Properties.Resources.USERNAME, nPosition);
 
                         // The name is decrypted with the fixed JETUSERMGMT resource string as the
                         // key. It must be decrypted first, because the plain name is the key for
@@ -266,7 +355,7 @@
                         Encryption.StringCrypt(strUserName, Properties.Resources.JETUSERMGMT, ref strUserName,
                             Encryption.CryptDirectionType.Decrypt);
 
-                        string strLevel = userNode.Attributes.GetNamedItem(Properties.Resources.LEVEL).Value;
+                        string strLevel = ReadRequiredAttribute(userNode, Properties.Resources.LEVEL, nPosition);
 
                         Encryption.StringCrypt(strLevel, strUserName, ref strLevel,
                             Encryption.CryptDirectionType.Decrypt);
@@ -280,53 +369,47 @@
 
                         // The password stays in its stored encrypted form; JetUser.Login encrypts
                         // the candidate to compare against it.
-                        string strPassword = userNode.Attributes.GetNamedItem(Properties.Resources.PASSWORD).Value;
-
-                        // A duplicate name is skipped and not counted. m_nAdmins grows only for
-                        // users that were actually added and hold level 1 with the administrator
-                        // description.
-                        if (JetUserDictionary.AddJetUser(strUserName, strPassword, nLevel))
-                        {
-                            if (IsAdministrator(strUserName))
-                            {
-                                m_nAdmins++;
-                            }
-                        }
+                        string strPassword = ReadRequiredAttribute(userNode, Properties.Resources.PASSWORD, nPosition);
+
+                        // Duplicates are collected as well; ApplyFileContent sorts them out.
+                        fileContent.Users.Add(new JetUserEntry(strUserName, strPassword, nLevel));
                     }
                 }
             }
         }
 
         /// <summary>
-        ///     Loads all the levels of the JetUserManagement from the XmlDocument.
-        /// </summary>
-        private void LoadLevels()
+        ///     Loads all the levels from the document of the file content.
+        /// </summary>
+        private void LoadLevels(JetUserFileContent fileContent)
         {
             // Find the database levels section
             string strLevelsXPath = string.Format("descendant::{0}/{1}", Properties.Resources.LEVELS,
                 Properties.Resources.LEVEL);
 
-            var levelsNodes = m_XmlDocument.SelectNodes(strLevelsXPath);
+            var levelsNodes = fileContent.Document.SelectNodes(strLevelsXPath);
 
             if (levelsNodes != null)
             {
+                int nPosition = 0;
+
                 // Load the database levels
                 foreach (XmlNode node in levelsNodes)
                 {
+                    nPosition++;
+
                     if (node.Attributes != null)
                     {
                         // The parse result is ignored, so a number that fails to parse becomes 0
                         // and is added as level 0.
                         uint.TryParse(
-                            node.Attributes.GetNamedItem(Properties.Resources.LEVELNO).Value,
+                            ReadRequiredAttribute(node, Properties.Resources.LEVELNO, nPosition),
                             out uint nLevel);
 
                         string strDescription =
-                            node.Attributes.GetNamedItem(Properties.Resources.DESCRIPTION).Value;
-
-                        // Duplicate numbers in the file are skipped, so the first description seen
-                        // is kept.
-                        JetLevelDictionary.AddLevel(nLevel, strDescription);
+                            ReadRequiredAttribute(node, Properties.Resources.DESCRIPTION, nPosition);
+
+                        fileContent.Levels.Add(new JetLevelEntry(nLevel, strDescription));
                     }
                 }
             }
@@ -977,6 +1060,71 @@
         }
         #endregion
 
+        #region File Content
+
+        /// <summary>
+        ///     Holds what was read from a user management file until it is applied to the stores.
+        /// </summary>
+        private sealed class JetUserFileContent
+        {
+            /// <summary>
+            ///     The document the file was loaded into.
+            /// </summary>
+            public XmlDocument Document { get; } = new XmlDocument();
+
+            /// <summary>
+            ///     The simplified login setting, or null if the file has no settings node.
+            /// </summary>
+            public bool? SimplifiedLogin { get; set; }
+
+            /// <summary>
+            ///     The levels in document order, including duplicates.
+            /// </summary>
+            public List<JetLevelEntry> Levels { get; } = new List<JetLevelEntry>();
+
+            /// <summary>
+            ///     The users in document order, including duplicates.
+            /// </summary>
+            public List<JetUserEntry> Users { get; } = new List<JetUserEntry>();
+        }
+
+        /// <summary>
+        ///     A level as read from the file.
+        /// </summary>
+        private sealed class JetLevelEntry
+        {
+            public JetLevelEntry(uint nLevel, string strDescription)
+            {
+                Level = nLevel;
+                Description = strDescription;
+            }
+
+            public uint Level { get; }
+
+            public string Description { get; }
+        }
+
+        /// <summary>
+        ///     A user as read from the file, with the password in its stored form.
+        /// </summary>
+        private sealed class JetUserEntry
+        {
+            public JetUserEntry(string strUserName, string strPassword, uint nLevel)
+            {
+                UserName = strUserName;
+                Password = strPassword;
+                Level = nLevel;
+            }
+
+            public string UserName { get; }
+
+            public string Password { get; }
+
+            public uint Level { get; }
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
